The terminology provider tests only work when the machine's temp folder has a convenient name. The termbase path goes into the settings XML as raw text, so a temp folder whose name contains an ampersand gives the provider malformed settings, and the tests fail for a reason unrelated to term lookup. The settings should be well-formed and carry the exact path wherever the tests run. We also want a test showing that a termbase whose file name contains such a character is found and read, since that is a legitimate name for a user's termbase.

Each enabled termbase entry in these tests gets its SettingsXML by joining strings: an opening TermbaseSettings and Path tag, the value of _termbase, and the closing tags. That is only correct while the path contains nothing that XML treats as markup. The path starts from the machine's temp folder, which the tests do not choose, so the correctness of the fixture depends on how a user profile or build directory happens to be named.

Take a temp folder that makes the path /tmp/a&b/termbase_1.tbx. The present lines produce <Path>/tmp/a&b/termbase_1.tbx</Path>, where the ampersand opens an entity reference that never closes properly, so any XML parser rejects the text. With the new lines the same path becomes <Path>/tmp/a&amp;b/termbase_1.tbx</Path>, and a parser hands back the original path. For an ordinary path such as /tmp/termbase_1.tbx the old and new text are identical, so the existing cases keep feeding the provider what they feed it today.

There is a quieter variant as well. A folder literally named a&lt;b is possible, and concatenation turns that into well-formed XML that decodes to a different path. The test would then look for a file that does not exist, and the failure would point at the provider rather than at the fixture. Escaping only when something looks broken would miss this, so the path has to be treated as text every time.

I want the settings built by LINQ to XML instead of by hand. An XElement named TermbaseSettings with a Path child takes the path as a text value and does the escaping itself. Calling an escape function inside each concatenation would also work, but it leaves two places where the next person can forget it. A CDATA section would avoid escaping, yet it changes the shape of the settings for no gain. One small factory method, CreateTermbase, taking the path and the enabled flag, covers the disabled entry, the enabled entry and the one in the exact-locale test. I pass SaveOptions.DisableFormatting so that the output stays on one line, as it is now, and no indentation creeps in around the Path element.

The first test relies on order: the disabled termbase is added before the enabled one, so that the default URI cannot simply come from the first entry. I keep that order and the other.tbx path, and only swap how the two entries are made. The nearby comment about the disabled termbase therefore stays true. Nothing about the segments, the languages or the assertions in the existing tests has to move.

Repairing the fixture alone would leave the interesting case unexercised on most machines, because their temp folders have plain names. So I add a test that copies the termbase to a file with an ampersand in its name, registers that copy, and looks up "Open the cabinet." from en-US to de-DE. It expects a single entry with the text cabinet and the translation Schrank, and the exact-locale test already asserts that single entry and translation for the ordinary path. An ampersand is a good choice because it is allowed in file names on Windows, Linux and macOS, whereas an angle bracket is not allowed on Windows.

The copy needs its own cleanup, since Dispose deletes only _termbase. A try/finally around the body removes the copy even when an assertion fails, and a GUID in the name keeps parallel runs apart. I prefer this to giving _termbase itself an ampersand: then every test would fail together if path handling broke, and none of them would say why.

The new test rests on one assumption about the provider: that it reads SettingsXML with an XML parser and turns the Path value into a URI without mangling the ampersand. That is probably so, given what the property holds, but it should be confirmed by running the test. If it fails, the provider is probably mishandling a legitimate termbase name, which is worth knowing, and the expectation should stand.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Garletor.ProjectAutomation.Core;
 using Garletor.ProjectAutomation.FileBased;
 using Xunit;
@@ -46,6 +47,17 @@
 
         public void Dispose() => File.Delete(_termbase);
 
+        /// <summary>
+        /// Builds a termbase entry whose SettingsXML carries the path as an XML text value. The
+        /// temp folder's name is not ours to choose, so characters such as an ampersand have to be
+        /// escaped for the settings to stay well-formed.
+        /// </summary>
+        private static Termbase CreateTermbase(string path, bool enabled)
+        {
+            var settings = new XElement("TermbaseSettings", new XElement("Path", path));
+            return new Termbase { Enabled = enabled, SettingsXML = settings.ToString(SaveOptions.DisableFormatting) };
+        }
+
         [Fact]
         public void FindsTheTermsOfTheProjectsTermbaseInASegment()
         {
@@ -53,8 +65,8 @@
             var configuration = project.GetTermbaseConfiguration();
             // The disabled termbase comes first in the list, so the default URI has to come from
             // the enabled one rather than from the first entry.
-            configuration.Termbases.Add(new Termbase { Enabled = false, SettingsXML = "<TermbaseSettings><Path>other.tbx</Path></TermbaseSettings>" });
-            configuration.Termbases.Add(new Termbase { Enabled = true, SettingsXML = "<TermbaseSettings><Path>" + _termbase + "</Path></TermbaseSettings>" });
+            configuration.Termbases.Add(CreateTermbase("other.tbx", enabled: false));
+            configuration.Termbases.Add(CreateTermbase(_termbase, enabled: true));
 
             var uri = _provider.GetDefaultTermbaseUri(project, out int depth, out int minimumMatch);
             var entries = _provider.GetTermEntries(uri, depth, minimumMatch, "en-US", "de-DE", "Load the printers and check the paper tray.");
@@ -74,10 +86,35 @@
         }
 
         [Fact]
+        public void ReadsATermbaseWhoseFileNameContainsAnAmpersand()
+        {
+            // An ampersand is legal in a file name but reserved in XML, so the path only survives
+            // if it is escaped in the settings and unescaped again by the provider.
+            var path = Path.Combine(Path.GetTempPath(), "termbase_a&b_" + Guid.NewGuid().ToString("N") + ".tbx");
+            File.Copy(_termbase, path);
+            try
+            {
+                var project = new FileBasedProject("project.sdlproj");
+                project.GetTermbaseConfiguration().Termbases.Add(CreateTermbase(path, enabled: true));
+                var uri = _provider.GetDefaultTermbaseUri(project, out int depth, out int minimumMatch);
+
+                var entry = _provider.GetTermEntries(uri, depth, minimumMatch, "en-US", "de-DE", "Open the cabinet.").Single();
+
+                Assert.Equal("cabinet", entry.Text);
+                Assert.Equal("Schrank", entry.Terms.Single().Translation);
+            }
+            finally
+            {
+                // Dispose only knows about _termbase, so the copy is removed here.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void TakesTheTermsOfTheExactTargetLocaleOverAnotherRegionalVariant()
         {
             var project = new FileBasedProject("project.sdlproj");
-            project.GetTermbaseConfiguration().Termbases.Add(new Termbase { Enabled = true, SettingsXML = "<TermbaseSettings><Path>" + _termbase + "</Path></TermbaseSettings>" });
+            project.GetTermbaseConfiguration().Termbases.Add(CreateTermbase(_termbase, enabled: true));
             var uri = _provider.GetDefaultTermbaseUri(project, out int depth, out int minimumMatch);
 
             // Entry 4 lists de-AT before de-DE, yet the only term returned is Schrank, so the
